The statements that write product_s have to know which p_type columns the connected database user has, and today that knowledge is spelled out three times: in the insert's column list, in its values, and again in the update. The insert also keeps its column names and values in two long separate sequences that must match by position. Adding a column or another user therefore means several edits that must agree, and a slip puts values under the wrong column. State the user rule once and keep each inserted column beside its value. The SQL produced for every user must stay the same.

InsertProductTable builds its statement in two halves that know nothing of each other. The first half is a string literal holding the column names. The second is a run of InsertAppendN and InsertAppendA calls that append the values. The only link between them is position: the seventh name and the seventh value belong together because someone counted correctly.

On top of that sits the variation by database user. Users tenant_a and tenant_b get p_type5, p_type6 and p_type7, users tenant_c and tenant_d get only p_type5, and everyone else stops at p_type4. The insert tests GVar.Db.DbUser once to widen the names and again to widen the values. The update tests it a third time. The comments beside the second and third tests admit the fragility, since they ask the reader to keep the test identical to the others.

The widening of the names is the weakest part. It replaces the text "p_type4, " inside the finished literal. If somebody reflows that literal so that p_type4 is no longer followed by a comma and a space in the joined string, Replace finds nothing and says nothing. The names then stay narrow while the values still widen, and the mistake only shows up when one of those four users inserts a product.

A swap is worse than a miscount. With a missing value the database should refuse the statement because the counts differ. If two neighbouring numeric values trade places, say p_min_buy and p_max_buy, the counts still agree and the row is probably stored with the wrong settings. Nothing in the present structure makes that hard to do.

So I want two things: one place that answers which extra p_type columns apply, and an insert where naming a column and appending its value are a single act. For the first, a private method, GetExtraTypeFields, returns an array of names: three, one or none. The insert and the update both use that array and never look at the user themselves.

For the second, the insert collects names in a list while the values go into sbValues. Two small helpers, InsertFieldsN and InsertFieldsA, take the field names, add each to the list and pass the row's value to the matching append call on m_db. The column list is then the collected names joined with a comma and a space, which is the separator the literal uses now. A name can no longer appear without its value, and the order has one source.

I keep InsertAppendN and InsertAppendA as the only code that formats values. They receive the same builder and the same row values in the same sequence, so whatever they do about separators and DBNull is unaffected. I also keep the split between the two exactly as it stands: multi_keyword, p_bigo and p_origin go through InsertAppendA, and the other row values go through InsertAppendN.

The two explain columns are the exception to the pattern. They are always inserted as empty strings whatever the row holds, so they must not go through a helper that reads the row. I add both names to the list and make the two InsertAppendA calls with an empty string next to them. The comment explaining this stays, because without it the special case looks like an oversight.

Take tenant_a. Today the literal holds 27 names, Replace turns "p_type4, " into "p_type4, p_type5, p_type6, p_type7, ", and the second test adds three values, giving 30 of each. With the new code the first helper call records pcode to p_type4, the next one receives the three extra names, and the rest follow from p_naver. The joined list again reads p_type4, p_type5, p_type6, p_type7, p_naver, with 30 names and 30 values.

For a user outside the four, the present code leaves the literal alone and skips both branches, so p_type4 is followed directly by p_naver and there are 27 of each. In the new code GetExtraTypeFields returns an empty array, the helper loop does nothing, and the result is the same 27. It also matters that p_type5 is not read from the row in that case, since the table for such a user probably lacks the column and asking a DataRow for an unknown column throws. For tenant_c the array holds one name, which gives 28.

I considered smaller steps. Moving only the user test into a boolean would still leave the Replace and the parallel sequences. Interpolating the extra names into the literal would remove the Replace but keep names and values apart. Going the other way, a table describing every column with its type and whether it may be updated would also cover the update, but the update already names each column in the call that appends it, so it does not suffer from the pairing problem. There I only swap the branch for a loop over the shared array, between p_type4 and p_naver as now.

The user is still read through GVar.Db rather than m_db. The import control, the multi-save window and the set-save window all construct this class with GVar.Db, so the two are the same connection there, and changing the source of the user name would be a separate decision. Those callers only use the constructor and the public methods, whose signatures I leave alone, so they need no change.

The list needs System.Collections.Generic, which means one more using directive. I join through ToArray so the call does not depend on the newer overload of string.Join that accepts a sequence. The summary comment at the top also has to say where the user rule lives, because the next person adding a user will probably start reading there.

A test should pin the statement text rather than the structure. For one user from each pair and one outside both, it should capture the insert and compare names and values position by position, with distinct numbers in p_min_buy and p_max_buy so a swap is caught. It should fill both explain columns in the row and still expect empty strings. For the update, it should check that exactly the right extra p_type columns appear, and for the outside user it should use a table without p_type5 to prove that the column is never touched.

@@ -3,10 +3,12 @@
  * before the insert. InsertRow and UpdateRow validate and then hand off to private helpers, each
  * of which builds a single SQL statement. Which p_type columns are used depends on the connected
  * database user: one pair of users gets p_type5 to p_type7, another pair gets only p_type5, and
- * all others stop at p_type4. Unlike the other tables, these helpers neither set timestamps nor
+ * all others stop at p_type4. GetExtraTypeFields holds that rule for both statements.
+ * Unlike the other tables, these helpers neither set timestamps nor
  * call AcceptChanges, so the DataRow state is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -46,65 +48,25 @@
             string sSql;
             StringBuilder sbValues = new StringBuilder();
 
-            // This is the base column list. The branches below widen it, and the values appended
-            // afterwards must follow the same branching.
-            sSql = "INSERT INTO " + TABLE_NAME + " (pcode, p_sort, p_type1, p_type2, p_type3, p_type4, p_naver, p_soldout, p_use, p_min_buy, p_max_buy, p_deli_type, marketprice, multi_keyword, p_bigo, opt_yn, rep_yn, p_origin"
-                + ", item_explain, item_mobile_explain"
-                + ", prod_cate_code_s, p_pack_buy, p_jegomax, p_price_tel, p_sell_tel, p_deli_price, p_deli_mm"
-                + ") VALUES (";
+            // Every column name is recorded together with its value, so the column list and the
+            // values always have the same length and order.
+            List<string> fields = new List<string>();
             
-            // Extra columns are spliced in by replacing the text "p_type4, ". For the first pair
-            // of users the list then reads p_type4, p_type5, p_type6, p_type7, p_naver.
-            if (GVar.Db.DbUser == "tenant_a" || GVar.Db.DbUser == "tenant_b")
-            {
-                sSql = sSql.Replace("p_type4, ", "p_type4, p_type5, p_type6, p_type7, ");
-            }
-            else if (GVar.Db.DbUser == "tenant_c" || GVar.Db.DbUser == "tenant_d")
-            {
-                sSql = sSql.Replace("p_type4, ", "p_type4, p_type5, ");
-            }
-
-            m_db.InsertAppendN(sbValues, _dtRow[CODE_FIELD]);
-            m_db.InsertAppendN(sbValues, _dtRow["p_sort"]);
-            m_db.InsertAppendN(sbValues, _dtRow["p_type1"]);
-            m_db.InsertAppendN(sbValues, _dtRow["p_type2"]);
-            m_db.InsertAppendN(sbValues, _dtRow["p_type3"]);
-            m_db.InsertAppendN(sbValues, _dtRow["p_type4"]);
-            // Uses the same user test as above, so the number of values matches the widened column
-            // list.
-            if (GVar.Db.DbUser == "tenant_a" || GVar.Db.DbUser == "tenant_b")
-            {
-                m_db.InsertAppendN(sbValues, _dtRow["p_type5"]);
-                m_db.InsertAppendN(sbValues, _dtRow["p_type6"]);
-                m_db.InsertAppendN(sbValues, _dtRow["p_type7"]);
-            }
-            else if (GVar.Db.DbUser == "tenant_c" || GVar.Db.DbUser == "tenant_d")
-            {
-                m_db.InsertAppendN(sbValues, _dtRow["p_type5"]);
-            }
-            m_db.InsertAppendN(sbValues, _dtRow["p_naver"]);
-            m_db.InsertAppendN(sbValues, _dtRow["p_soldout"]);
-            m_db.InsertAppendN(sbValues, _dtRow["p_use"]);
-            m_db.InsertAppendN(sbValues, _dtRow["p_min_buy"]);
-            m_db.InsertAppendN(sbValues, _dtRow["p_max_buy"]);
-            m_db.InsertAppendN(sbValues, _dtRow["p_deli_type"]);
-            m_db.InsertAppendN(sbValues, _dtRow["marketprice"]);
-            m_db.InsertAppendA(sbValues, _dtRow["multi_keyword"]);
-            m_db.InsertAppendA(sbValues, _dtRow["p_bigo"]);
-            m_db.InsertAppendN(sbValues, _dtRow["opt_yn"]);
-            m_db.InsertAppendN(sbValues, _dtRow["rep_yn"]);
-            m_db.InsertAppendA(sbValues, _dtRow["p_origin"]);
+            InsertFieldsN(fields, sbValues, _dtRow, CODE_FIELD, "p_sort", "p_type1", "p_type2", "p_type3", "p_type4");
+            InsertFieldsN(fields, sbValues, _dtRow, GetExtraTypeFields());
+            InsertFieldsN(fields, sbValues, _dtRow, "p_naver", "p_soldout", "p_use", "p_min_buy", "p_max_buy", "p_deli_type", "marketprice");
+            InsertFieldsA(fields, sbValues, _dtRow, "multi_keyword", "p_bigo");
+            InsertFieldsN(fields, sbValues, _dtRow, "opt_yn", "rep_yn");
+            InsertFieldsA(fields, sbValues, _dtRow, "p_origin");
             // item_explain and item_mobile_explain always start as empty strings, whatever the row
             // holds.
+            fields.Add("item_explain");
             m_db.InsertAppendA(sbValues, "");
+            fields.Add("item_mobile_explain");
             m_db.InsertAppendA(sbValues, "");
-            m_db.InsertAppendN(sbValues, _dtRow["prod_cate_code_s"]);
-            m_db.InsertAppendN(sbValues, _dtRow["p_pack_buy"]);
-            m_db.InsertAppendN(sbValues, _dtRow["p_jegomax"]);
-            m_db.InsertAppendN(sbValues, _dtRow["p_price_tel"]);
-            m_db.InsertAppendN(sbValues, _dtRow["p_sell_tel"]);
-            m_db.InsertAppendN(sbValues, _dtRow["p_deli_price"]);
-            m_db.InsertAppendN(sbValues, _dtRow["p_deli_mm"]);
+            InsertFieldsN(fields, sbValues, _dtRow, "prod_cate_code_s", "p_pack_buy", "p_jegomax", "p_price_tel", "p_sell_tel", "p_deli_price", "p_deli_mm");
+
+            sSql = "INSERT INTO " + TABLE_NAME + " (" + string.Join(", ", fields.ToArray()) + ") VALUES (";
             
             sbValues.Append(")");
 
@@ -115,6 +77,39 @@
                 return false;
 
             return true;
+        }
+
+        // Records each column name and appends the row's value for it with InsertAppendN.
+        private void InsertFieldsN(List<string> _fields, StringBuilder _sbValues, DataRow _dtRow, params string[] _names)
+        {
+            foreach (string sName in _names)
+            {
+                _fields.Add(sName);
+                m_db.InsertAppendN(_sbValues, _dtRow[sName]);
+            }
+        }
+
+        // Same as InsertFieldsN, for the columns that are written with InsertAppendA.
+        private void InsertFieldsA(List<string> _fields, StringBuilder _sbValues, DataRow _dtRow, params string[] _names)
+        {
+            foreach (string sName in _names)
+            {
+                _fields.Add(sName);
+                m_db.InsertAppendA(_sbValues, _dtRow[sName]);
+            }
+        }
+
+        // Returns the p_type columns after p_type4 that the connected database user has. Insert and
+        // update both ask here, so a new user or column is added in this method only.
+        private static string[] GetExtraTypeFields()
+        {
+            if (GVar.Db.DbUser == "tenant_a" || GVar.Db.DbUser == "tenant_b")
+                return new string[] { "p_type5", "p_type6", "p_type7" };
+
+            if (GVar.Db.DbUser == "tenant_c" || GVar.Db.DbUser == "tenant_d")
+                return new string[] { "p_type5" };
+
+            return new string[0];
         }
 
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
@@ -143,17 +138,10 @@
             m_db.UpdateAppendN(sbValues, _dtRow, "p_type2");
             m_db.UpdateAppendN(sbValues, _dtRow, "p_type3");
             m_db.UpdateAppendN(sbValues, _dtRow, "p_type4");
-            // Must use the same user test as InsertProductTable, so each user updates exactly the
-            // p_type columns its table has.
-            if (GVar.Db.DbUser == "tenant_a" || GVar.Db.DbUser == "tenant_b")
+            // Each user updates exactly the p_type columns its table has.
+            foreach (string sName in GetExtraTypeFields())
             {
-                m_db.UpdateAppendN(sbValues, _dtRow, "p_type5");
-                m_db.UpdateAppendN(sbValues, _dtRow, "p_type6");
-                m_db.UpdateAppendN(sbValues, _dtRow, "p_type7");
-            }
-            else if (GVar.Db.DbUser == "tenant_c" || GVar.Db.DbUser == "tenant_d")
-            {
-                m_db.UpdateAppendN(sbValues, _dtRow, "p_type5");
+                m_db.UpdateAppendN(sbValues, _dtRow, sName);
             }
             m_db.UpdateAppendN(sbValues, _dtRow, "p_naver");
             m_db.UpdateAppendN(sbValues, _dtRow, "p_soldout");
